When a courier shipment record is written to a log or looked at in the debugger, all that appears is its type name, so a failed shipment cannot be traced to its package and nobody can tell which address details were absent. The record's text form should be a single line that identifies the record and its package, delivery method and command. It should also give the number of items, say which receiver, pickup and sender fields are blank, and show whether the cash-on-delivery details are complete. Contact data, address values and account details must not appear in it.

The class is a plain bag of properties and says nothing useful about itself. Turning an instance into text gives the default from object, which is the full type name. That name is identical for every shipment, so a log line that includes the record does not say which package it belongs to or what state it was in when something went wrong.

The need follows from the shape of the data. There are three parallel address blocks, and a shipment can probably be refused because one phone number or postcode in one of them is blank. The cash-on-delivery pair can be half filled too. What a reader of the log wants is which of these slots are blank, together with the ids that lead back to the package. The values themselves are rarely needed, and most of them are personal.

I put the summary in ToString and not in a new, separately named method. Package exposes this record through a property typed as an interface, and a new method on the class alone would be out of reach for code holding that interface unless it casts. ToString works through any reference, and log formatting and the debugger use it already. I also avoid a new public property, because a serializer or mapper that walks public properties would probably pick it up and change what is sent or stored. The helpers are private methods and the field list is a private static, so the set of properties stays as it is.

Each block gets its own small describing method. The receiver and pickup ones sit directly under their blocks, and the sender one follows SenderPointId, which is where that block ends. Someone who adds a field to a block then finds the method right beside it. All three hand their values to one shared helper, DescribeAddress, which walks AddressFields and collects the names whose value is null or whitespace. The order of the arguments has to match the order of AddressFields, so I keep both in the order street, number, postcode, city, country code, state, email, name, company, phone, point id.

The wording of the result matters. A pickup block may well be left entirely blank on purpose, and listing eleven names for it would be noise, so that case reads as none. A block with nothing blank reads as full. Anything in between lists the blank names after the word empty. I choose empty over missing or invalid because state, company and point id are probably optional in many shipments; the line states a fact and leaves the judgement to the reader.

As an example, take a record with Id 7, PackageId 12, DeliveryMethodId dm-1, no CommandId and no item list assigned. The receiver is filled except for state and company, the pickup block is untouched, the sender is fully filled, and an IBAN is given without an owner name. Today its text is only the full type name. Afterwards it is the short type name followed by Id=7; PackageId=12; DeliveryMethodId=dm-1; CommandId=; Items=null; Receiver=empty:State,Company; Pickup=none; Sender=full; CashOnDelivery=no owner name. If the owner name is filled in as well, the last part becomes CashOnDelivery=set, and with neither value it is CashOnDelivery=none.

The edge cases are mostly about nulls, since a log call must not throw on a half-built record. A null item list prints as null and an empty one as 0, which keeps apart a list that was never assigned and one that was assigned without parcels. Null ids simply concatenate as nothing. A value made only of spaces counts as blank, which is the more helpful reading when hunting for a bad address. The type name comes from GetType, so a derived class would report its own name.

Privacy is the constraint I hold to most firmly. No address value, email, phone, person or company name, point id, IBAN or account holder reaches the text; only field names and the state of the pair do. CredentialsId is left out altogether, because it points at credentials and does not help to find the package. I say this in the comment above ToString, so that nobody later adds a handy value without thinking about where the line ends up.

Callers see one difference, the text returned by ToString. Any code that relies on the type name coming back from it would be affected; that seems unlikely but is worth a quick search. A test should pin the example line above, the brand new record where all three blocks and the cash-on-delivery part read none, and the case of an owner name without an IBAN. It should also fill every personal field with a recognisable marker and check that no marker turns up in the text. One more test should blank a single field at a time in each block and expect exactly that name, because that is what catches an argument out of step with AddressFields.

@@ -4,6 +4,7 @@
  * Delivery method, command and credentials are referenced by string ids. It also holds insurance
  * currency, label format and reference, additional services, cash-on-delivery account details, a
  * description and the item list. Id and PackageId tie the record to a package.
+ * ToString gives a one-line summary for logs, without personal or account data.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,13 @@
         /// </summary>
         public string ReceiverPointId { get; set; }
 
+        private string DescribeReceiver()
+        {
+            return DescribeAddress("Receiver", ReceiverStreet, ReceiverStreetNumber, ReceiverPostCode,
+                ReceiverCity, ReceiverCountryCode, ReceiverState, ReceiverEmail, ReceiverName,
+                ReceiverCompany, ReceiverPhone, ReceiverPointId);
+        }
+
         public string PickupStreet { get; set; }
         public string PickupStreetNumber { get; set; }
         public string PickupPostCode { get; set; }
@@ -38,6 +46,13 @@
         public string PickupCompany { get; set; }
         public string PickupPhone { get; set; }
         public string PickupPointId { get; set; }
+
+        private string DescribePickup()
+        {
+            return DescribeAddress("Pickup", PickupStreet, PickupStreetNumber, PickupPostCode,
+                PickupCity, PickupCountryCode, PickupState, PickupEmail, PickupName,
+                PickupCompany, PickupPhone, PickupPointId);
+        }
 
         public string SenderStreet { get; set; }
         public string SenderStreetNumber { get; set; }
@@ -63,6 +78,16 @@
         /// </summary>
         public string CashOnDeliveryIban { get; set; }
         public string CashOnDeliveryOwnerName { get; set; }
+
+        private string DescribeCashOnDelivery()
+        {
+            var hasIban = !string.IsNullOrWhiteSpace(CashOnDeliveryIban);
+            var hasOwnerName = !string.IsNullOrWhiteSpace(CashOnDeliveryOwnerName);
+            if (hasIban == hasOwnerName)
+                return hasIban ? "set" : "none";
+            return hasIban ? "no owner name" : "no IBAN";
+        }
+
         public string Description { get; set; }
         public string CredentialsId { get; set; }
         /// <summary>
@@ -75,5 +100,44 @@
         /// Completes the sender block declared above.
         /// </summary>
         public string SenderPointId { get; set; }
+
+        private string DescribeSender()
+        {
+            return DescribeAddress("Sender", SenderStreet, SenderStreetNumber, SenderPostCode,
+                SenderCity, SenderCountryCode, SenderState, SenderEmail, SenderName,
+                SenderCompany, SenderPhone, SenderPointId);
+        }
+
+        private static readonly string[] AddressFields =
+        {
+            "Street", "StreetNumber", "PostCode", "City", "CountryCode", "State",
+            "Email", "Name", "Company", "Phone", "PointId"
+        };
+
+        // The values come in the order of AddressFields. Only field names are returned.
+        private static string DescribeAddress(string block, params string[] values)
+        {
+            var empty = new List<string>();
+            for (var i = 0; i < AddressFields.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                    empty.Add(AddressFields[i]);
+            }
+            if (empty.Count == AddressFields.Length)
+                return block + "=none";
+            return block + (empty.Count == 0 ? "=full" : "=empty:" + string.Join(",", empty));
+        }
+
+        /// <summary>
+        /// One-line summary for logs. Keep address, contact, account and credentials values out.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " Id=" + Id + "; PackageId=" + PackageId
+                + "; DeliveryMethodId=" + DeliveryMethodId + "; CommandId=" + CommandId
+                + "; Items=" + (Items == null ? "null" : Items.Count.ToString())
+                + "; " + DescribeReceiver() + "; " + DescribePickup() + "; " + DescribeSender()
+                + "; CashOnDelivery=" + DescribeCashOnDelivery();
+        }
     }
 }
